Pinch and drag on the zoomable receipt image break down as soon as fingers are lifted or added out of order. If the first finger is lifted during a pinch, the image jumps by roughly the finger spacing. A finger placed back down can be ignored or mistaken for the wrong one. A second pinch in the same gesture snaps back to the scale the gesture started at. Two fingers landing on the same spot make the scale infinite. Pinching and panning should follow whichever fingers are actually down, and should continue smoothly from where the image currently is.

The touch handling tracks two fingers through the fields p0 and p1. Down stores e.GetPointerId(0) in p0. PointerDown stores e.GetPointerId(1) in p1 and then calls e.GetX(p1) and e.GetY(p1). Move calls e.GetX(p0) and guards the pinch with p1 > 0 && e.PointerCount > p1. All of these use pointer ids as if they were pointer indices. MotionEvent.GetX takes an index. Ids and indices only agree in the simplest case, where finger 0 goes down, finger 1 follows, and neither lifts out of order.

The clearest failure is lifting the first finger during a pinch. PointerUp just sets p1 = 0. The remaining finger has id 1, but after the lift it sits at index 0. On the next Move, e.GetX(p0) with p0 = 0 reads that remaining finger, while x0 still holds the lifted finger's last position. Suppose the fingers were 300 px apart horizontally and the working scale is 2. The first Move after the lift computes a _dx of about 300 and calls SetX(GetX() + 300 * 2), so the image jumps 600 px. After that the deltas are correct again, so it looks like a single random lurch.

PointerDown has its own problems. It assumes the new finger sits at index 1, but Android reports the finger that caused the event through ActionIndex. After the first finger lifts and a new one lands, the new finger usually takes the free id 0 and index 0, so GetPointerId(1) returns the finger that is already dragging. The guard e.PointerCount > p1 compares a count with an id. Once ids have grown, for example p1 = 2 with two fingers down, 2 > 2 is false and the pinch silently stops scaling. PointerDown also fires for a third finger and overwrites p1 even though a pinch is already running.

Two smaller problems come from the same code. PointerDown resets scale = zoomScale, and Move computes zoomScale * (d1 / d0). zoomScale is only committed on Up or by a double tap, so a second pinch within one gesture starts from the old resting scale. If the first pinch took the image from 1.6 to 2.4 and one finger is lifted and placed again, the next Move rescales from 1.6 and the image visibly shrinks back. The second problem is d0. It is the raw distance when the second finger lands, so two fingers on nearly the same pixel give d0 = 0 and a scale of infinity, or NaN if d1 is also 0. That value goes straight into ScaleX and ScaleY.

I keep the hand-rolled pinch model: a ratio of spacings against a baseline, with drag deltas multiplied by the working scale. I only make its bookkeeping correct. Android's ScaleGestureDetector would be the obvious alternative, but it brings its own focus point and span smoothing. That would change how the image feels, and it would ripple into the Up handling, which assumes scaling happens about the view centre. The file already feeds a GestureDetector for double taps, and the existing math is sound once it reads the right fingers.

p0 and p1 stay pointer ids, and every read goes through a small helper that converts an id to an index with FindPointerIndex. The helper returns false when the pointer is not in the event. It takes its x and y by ref, so on failure the caller's values are left as they were. That matters for x0 and y0, which are fields I don't want zeroed by a missed lookup. I also add a Distance helper, so the Pythagoras expression is not written out twice. I replace the "0 means no pinch" convention with a constant InvalidPointerId of -1, because 0 is a perfectly valid pointer id. p1 starts at that value.

Down keeps reading index 0, which is correct because only one pointer exists at Down. It now also clears p1, so a pinch cannot leak from an earlier gesture. The Cancel label, shared with Up, gets the same reset. Nothing in the Up branch reads p1, so resetting it there does not change the clamping or recentring.

PointerDown only starts a pinch when p1 is unset, so extra fingers are ignored while a pinch lasts. It reads the new finger at e.ActionIndex and re-reads the dragging finger's position from the same event. That way d0 is measured between two positions from one moment, not against a position from an older event. It then records the current working scale in a new field, pinchScale. Move multiplies pinchScale, not zoomScale, by d1 / d0. For the first pinch of a gesture nothing changes, because Down sets scale = zoomScale and scale only changes while pinching. A later pinch in the same gesture now continues from 2.4 instead of dropping back to 1.6. The pager blocking and TouchEventEnabled = true stay exactly as before, now inside the branch that actually starts the pinch.

PointerUp now looks at which finger lifted. If the pinching finger lifts, p1 is cleared and dragging continues with p0. If the dragging finger lifts, the pinching finger is promoted to p0. If no pinch was active, any other finger still down takes over. Since PointerUp always involves at least two pointers, the other one is at index 1 when the lifted one is at 0, and at 0 otherwise. In both cases x0 and y0 are re-based on the surviving finger's position in this event. In the 300 px example, the next Move then measures only how far the remaining finger really moved, and the lurch disappears. If a finger we were not tracking lifts, nothing changes.

Move reads p0 through the helper into locals that start as x0 and y0. If the lookup ever fails, the delta is zero rather than garbage. The existing reuse of _dx and _dy by the Up branch still works, because they are still declared at the top of the Move section. The pinch block now runs whenever p1 resolves to a pointer in the event, which replaces the broken count comparison. Inside it, when d0 is positive the scale becomes pinchScale * (d1 / d0) as before. When d0 is zero, the current spacing becomes the baseline and pinchScale is re-captured, so no division happens. For example, with fingers landing on one spot, the old code set ScaleX to infinity on the first Move. Now the first Move with a 40 px spacing makes 40 the baseline, and later moves scale relative to it.

Several comments now need updating. The x0/y0 field comment spoke of the "first" and "second" pointer; it now describes the dragging and pinching pointers. The p0/p1 comment must explain the invalid-id convention and that these are ids, not indices. The comment in PointerUp about "the p1 > 0 test in Move" no longer applies. The pinch comment in Move must say scaling is relative to the scale when the pinch began. The PointerDown comment should mention that further fingers are ignored. The class summary at the top still holds as written.

I have not changed the double-tap handler, the Up clamping, the recentring, or OnResourceReady, and they do not depend on the pointer fields. Callers construct the view exactly as before, with a context and the parent root, and no public member changes name or type. zoomScale is still only committed on Up or by a double tap, so the double-tap toggle sees the same resting scale as today.

A test should replay synthetic MotionEvent sequences and check the view's X, Y and ScaleX. One sequence is Down on id 0, PointerDown on id 1, a spreading Move, PointerUp on id 0, then a small Move of id 1; the X change must match that small move times the scale, with no jump. Another lifts id 0, lands a new finger that takes id 0 at index 0, and checks that it becomes the pinching finger and scales the image. A third puts both fingers on the same coordinates and checks that ScaleX stays finite. A fourth runs two pinches in one gesture and checks that the second starts from the first one's result. Finally, Up after any of these must still clamp into [minScale, maxScale] and re-enable the pager at minScale, as it does now.

@@ -49,15 +49,22 @@
         View parentView;
         readonly GestureDetector gestureDetector;
         /// <summary>
-        /// x0/y0 are the last seen position of the first pointer, x1/y1 the second pointer, d0 the
-        /// pointer spacing when the second finger went down, d1 the current spacing, and xx/yy the
+        /// x0/y0 are the last seen position of the dragging pointer p0, x1/y1 the pinching pointer
+        /// p1, d0 the pointer spacing when the pinch began, d1 the current spacing, and xx/yy the
         /// centred X/Y used when the zoomed image is narrower or shorter than the parent.
         /// </summary>
         float x0, y0, x1, y1, d0, d1, xx, yy;
         /// <summary>
-        /// Pointer ids captured on Down and PointerDown; p1 set to 0 means no pinch is active.
-        /// </summary>
-        int p0, p1;
+        /// Pointer ids of the dragging finger (captured on Down) and the pinching finger (captured
+        /// on PointerDown); p1 set to InvalidPointerId means no pinch is active. They are ids, not
+        /// indices, and are turned into indices per event because indices shift as fingers lift.
+        /// </summary>
+        int p0, p1 = InvalidPointerId;
+        const int InvalidPointerId = -1;
+        /// <summary>
+        /// Working scale when the current pinch began; the pinch multiplies it by d1/d0.
+        /// </summary>
+        float pinchScale;
         /// <summary>
         /// Working scale for the current gesture; it multiplies drag deltas and becomes the
         /// candidate zoomScale on release.
@@ -154,27 +161,52 @@
                     x0 = e.GetX();
                     y0 = e.GetY();
                     p0 = e.GetPointerId(0);
+                    // A new gesture starts without a pinch, whatever the last one left behind.
+                    p1 = InvalidPointerId;
                     scale = zoomScale;
                     break;
-                // The second finger's distance from the first becomes the pinch baseline d0, and
-                // the pager is blocked so the pinch is not taken as a swipe.
+                // The first extra finger's distance from the dragging finger becomes the pinch
+                // baseline d0, and the pager is blocked so the pinch is not taken as a swipe.
+                // Further fingers are ignored while that pinch lasts.
                 case MotionEventActions.PointerDown:
-                    p1 = e.GetPointerId(1);
-                    x1 = e.GetX(p1);
-                    y1 = e.GetY(p1);
-                    d0 = (float)Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
-                    scale = zoomScale;
-                    ((ReceiptDetailPage)MainApplication.CurrenyActivity).pager.UserInputEnabled = false;
-                    TouchEventEnabled = true;
+                    if (p1 == InvalidPointerId)
+                    {
+                        var downIndex = e.ActionIndex;
+                        p1 = e.GetPointerId(downIndex);
+                        x1 = e.GetX(downIndex);
+                        y1 = e.GetY(downIndex);
+                        // The dragging finger is read from this event, so d0 does not rest on a
+                        // position from an earlier event.
+                        ReadPointer(e, p0, ref x0, ref y0);
+                        d0 = Distance(x0, y0, x1, y1);
+                        // A pinch continues from the working scale, so a second pinch in the same
+                        // gesture does not snap back to zoomScale.
+                        pinchScale = scale;
+                        ((ReceiptDetailPage)MainApplication.CurrenyActivity).pager.UserInputEnabled = false;
+                        TouchEventEnabled = true;
+                    }
                     break;
                 case MotionEventActions.PointerUp:
-                    // Clearing p1 fails the p1 > 0 test in Move, which ends scaling while dragging
-                    // continues.
-                    p1 = 0;
+                    var liftedId = e.GetPointerId(e.ActionIndex);
+                    if (liftedId == p0 || liftedId == p1)
+                    {
+                        if (liftedId == p0)
+                        {
+                            // The pinching finger, or failing that any other finger still down,
+                            // takes over the drag.
+                            p0 = p1 != InvalidPointerId ? p1 : e.GetPointerId(e.ActionIndex == 0 ? 1 : 0);
+                        }
+                        // Clearing p1 ends scaling while dragging continues; the drag is re-based
+                        // on the finger that stays, so the image does not jump.
+                        p1 = InvalidPointerId;
+                        ReadPointer(e, p0, ref x0, ref y0);
+                    }
                     break;
                 case MotionEventActions.Move:
-                    var _dx = e.GetX(p0) - x0;
-                    var _dy = e.GetY(p0) - y0;
+                    float mx = x0, my = y0;
+                    ReadPointer(e, p0, ref mx, ref my);
+                    var _dx = mx - x0;
+                    var _dy = my - y0;
                     if (TouchEventEnabled)
                     {
                         // The drag delta is multiplied by the current scale, e.g. a 10 px finger
@@ -183,23 +215,33 @@
                         SetY(GetY() + _dy * scale);
                         // The reference point is re-based each Move, so deltas are per event
                         // rather than from the start of the gesture.
-                        x0 = e.GetX(p0);
-                        y0 = e.GetY(p0);
-                        if (p1 > 0 && e.PointerCount > p1)
-                        {
-                            x1 = e.GetX(p1);
-                            y1 = e.GetY(p1);
-                            d1 = (float)Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
-                            // Scaling is relative to the scale at PointerDown, and d0 is not reset, so
-                            // the ratio is taken against the distance at PointerDown.
-                            scale = zoomScale * (d1 / d0);
-                            ScaleX = scale;
-                            ScaleY = scale;
+                        x0 = mx;
+                        y0 = my;
+                        if (ReadPointer(e, p1, ref x1, ref y1))
+                        {
+                            d1 = Distance(x0, y0, x1, y1);
+                            if (d0 > 0)
+                            {
+                                // Scaling is relative to the scale when the pinch began, and d0 is
+                                // not reset, so the ratio is taken against the spacing at PointerDown.
+                                scale = pinchScale * (d1 / d0);
+                                ScaleX = scale;
+                                ScaleY = scale;
+                            }
+                            else
+                            {
+                                // Fingers that went down on the same spot give no baseline, so
+                                // the first spacing seen afterwards becomes it.
+                                d0 = d1;
+                                pinchScale = scale;
+                            }
                         }
                     }
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
+                    // The gesture is over, so no pinch carries into the next one.
+                    p1 = InvalidPointerId;
                     if (TouchEventEnabled)
                     {
                         // Clamps the gesture's scale into [minScale, maxScale] before it becomes
@@ -282,6 +324,31 @@
             }        
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads the position of the pointer with the given id from the event. Returns false and
+        /// leaves x and y untouched when that pointer is not part of the event.
+        /// </summary>
+        bool ReadPointer(MotionEvent e, int pointerId, ref float x, ref float y)
+        {
+            if (pointerId == InvalidPointerId)
+            {
+                return false;
+            }
+            var index = e.FindPointerIndex(pointerId);
+            if (index < 0)
+            {
+                return false;
+            }
+            x = e.GetX(index);
+            y = e.GetY(index);
+            return true;
+        }
+
+        static float Distance(float ax, float ay, float bx, float by)
+        {
+            return (float)Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
         }
 
         public void OnAnimationCancel(Animator animation)
